The move and query buttons on the scale compensation test form give no useful feedback when something goes wrong. If any target box is empty or not a number, Go does nothing and says nothing. If the motion or scale call fails, the exception goes unhandled. Users should be told which axis is wrong or why the operation failed, and old query results should not stay on screen looking current.

Today `btnGo_Click` loops over the three target boxes with `double.TryParse` and simply `return`s on the first one that fails. From the operator's side, pressing Go with a typo in one box looks exactly like a machine that ignored the command. There is no hint which of X, Y or Z is the problem. Take X = "12.5", Y = "abc", Z = "3". The X parse succeeds, the Y parse fails, and the handler exits silently, so the axes never move and the form stays unchanged. On a test bench where someone is checking compensation by commanding moves, that silence is confusing. It also invites repeated clicks.

I want the validation to stay as strict as it is now, so any bad box still prevents the move. What changes is that the user is told about it. In the same example, a warning box will say that the Y target "abc" is not a valid number and that no move was made. The Y text box then gets the focus with its text selected, ready to be retyped. An empty box reports empty quotes, which is still clear enough. The axis letter comes from indexing "XYZ" with the loop counter, which matches the 0/1/2 layout the form already uses for its label and text box arrays. I am keeping the message out of the `Lang.Load` table because I would have to invent new string IDs there. I am also updating the comment above the check so it describes the feedback.

The second weakness is the device calls themselves. `g_MotorG01.G01_Closed_Cycle` and `g_LineScale.axis_query` talk to hardware through the device layer and can probably throw when the controller is not ready or the link drops. Neither handler catches anything, so a failure surfaces as the generic unhandled-exception dialog, or worse. I will wrap each call in a try/catch for `Exception` and show the exception message in an error box titled with the form's caption. I considered checking return codes instead, but `axis_query` returns its results through `out` parameters and neither handler reads a status value from either call, so catching is the only option the code leaves me.

For the query there is one more detail. When `axis_query` fails, the `Pos结果` labels would keep showing the previous successful result, which an operator could easily read as the current position. In the failure path I clear those three labels before showing the error and returning. On success the behaviour is unchanged: the queried values overwrite `PosData` and are formatted with five decimals. I am leaving the harmless `TryParse` loop in `btnQuer_Click` alone because it is outside the purpose of this change.

A test should cover a few cases. Go with one non-numeric box must show the axis-specific warning and must not call `G01_Closed_Cycle`. Go with all valid numbers must call it exactly as before, with `Is定位模式` and `IsCoordinateMode` passed through. When the query throws, the result labels must be blank and the error message must be shown.

@@ -167,16 +167,29 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                // If a box is empty or does not parse, no move is made.
+                // If a box is empty or does not parse, no move is made; the user is told which
+                // axis is wrong and that box gets the focus so it can be corrected.
                 if (!double.TryParse(Pos目标[i].Text, out PosData[i]))
                 {
+                    MessageBox.Show(this,
+                        string.Format("The {0} target \"{1}\" is not a valid number. No move was made.", "XYZ"[i], Pos目标[i].Text),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Pos目标[i].Focus();
+                    Pos目标[i].SelectAll();
                     return;
                 }
             }
 
             // The positioning flag and the saved coordinate mode are passed with the three
-            // targets.
-            g_MotorG01.G01_Closed_Cycle(PosData[0], PosData[1], PosData[2], Is定位模式, g_ConPar.IsCoordinateMode);
+            // targets. A failure in the motion call is reported instead of left unhandled.
+            try
+            {
+                g_MotorG01.G01_Closed_Cycle(PosData[0], PosData[1], PosData[2], Is定位模式, g_ConPar.IsCoordinateMode);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Move failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnQuer_Click(object sender, EventArgs e)
@@ -186,8 +199,21 @@
                 double.TryParse(Pos目标[i].Text, out PosData[i]);
             }
 
-            // The queried positions overwrite PosData and are shown with five decimals.
-            g_LineScale.axis_query(out PosData[0], out PosData[1], out PosData[2], g_ConPar.IsCoordinateMode);
+            // The queried positions overwrite PosData and are shown with five decimals. If the
+            // query fails, the old results are cleared so they are not mistaken for current ones.
+            try
+            {
+                g_LineScale.axis_query(out PosData[0], out PosData[1], out PosData[2], g_ConPar.IsCoordinateMode);
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Pos结果[i].Text = "";
+                }
+                MessageBox.Show(this, "Position query failed: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             for (int i = 0; i < 3; i++)
             {
                 Pos结果[i].Text = string.Format("{0,1:F5}", PosData[i]);
